Rebuilding an entry's component settings can destroy a setting along with the values entered in it, and can add fresh default ones, without leaving any trace. Report both in the console, tied to the affected entry, so lost or reset data can be explained. The rebuild's result must stay the same.

The rebuild does two things that matter to whoever edits the data. Walking backwards, it calls Destroy on any setting whose owner's NameShort matches no reported component, and it also removes null slots. Then it makes a new setting for every component that lacks one. Neither step says anything, so a renamed component looks just like lost data: the old setting is destroyed, a new one takes its place, and isChanged goes back to false. The moment of the rebuild is the only point where both facts are known.

I treat the two halves differently. A removal is a warning for each setting, because it discards something and the setting's type and owner can only be described reliably before Destroy runs. Additions are routine, and a new entry may gain many at once, so I gather their names and write one plain message after the entry is marked dirty. Nothing is written when nothing was added. If MakeSettings throws partway, that summary is not reached, which I accept because the exception itself is already visible. Passing this as the log context lets the editor point to the asset.

One detail needs care. When the component list is empty, the predicate inside Find never runs, so a setting with a null Owner is destroyed today without its owner being dereferenced. Calling NameShort on it for the message would turn that into an exception. I concatenate Owner itself instead, which tolerates null. The index reported for an empty slot is its position before the rebuild, since going backwards only shifts later items.

Take a list holding one setting owned by "Price" while the only component is now "Cost". Today the result is one "Cost" setting and silence; afterwards it is the same list, plus a warning about the destroyed setting and a message naming Cost. With a null at index 2, the slot still goes, and a warning names slot 2. A test should pin down both cases, the null Owner with an empty component list, and a rebuild that changes nothing and logs nothing.

@@ -108,22 +108,35 @@
 
 			var setting = settingsList [i];
 			if (setting == null || allComponents.Find (t => ((iComponent)t).NameShort () == setting.Owner.NameShort ()) == null) {
-				if (setting != null)
+				if (setting != null) {
+					// Logged before Destroy, while the setting can still be described. Owner is
+					// concatenated as it is because it may be null here.
+					Debug.LogWarning (ToString () + ": destroying " + setting.GetType ().Name + " of component '" + setting.Owner
+						+ "', which matches no component of this entry.", this);
 					setting.Destroy ();
+				} else {
+					Debug.LogWarning (ToString () + ": removing empty settings slot " + i + ".", this);
+				}
 				settingsList.RemoveAt (i);
 			}
 		}
 			
 		// Each component without a matching setting gets a new one, made with this entry, its
 		// database and its category.
+		// Their names are gathered so that a rebuild writes a single message.
+		string added = null;
 		foreach (iComponent comp in allComponents) {
 			var foundSetting = settingsList.Find (t => t.Owner.NameShort () == comp.NameShort ());
 			if (foundSetting != null) continue;
 			foundSetting = (ComponentSettingsBase)comp.MakeSettings(this, Owner, GetCategoryKey());
 			settingsList.Add(foundSetting);
+			added = (added == null ? "" : added + ", ") + comp.NameShort ();
 		}
 		isChanged = false;
 		EditorTools.SetDirtySafe (this);
+		if (added != null) {
+			Debug.Log (ToString () + ": added settings for " + added + " in category " + GetCategoryKey () + ".", this);
+		}
 		return settingsList;
 	}
 	protected virtual void OnDestroy() {
